Rework how the "other" menu opens its event panels, so that opening one again always replaces the earlier one. Today each handler treats a leftover panel differently. The stamp rally and present box never look for one, the supporter event looks only before its data arrives, and the enquete destroys the panel but keeps its loader entry. Two panels of the same name can then sit side by side, and the wrong one gets initialised. Supporter and enquete should also prepare the button's transition once, not twice. A failed supporter fetch must still leave no old panel behind, and both bingo buttons must behave as now.

The handlers all do roughly the same job: get data, make sure no older panel is in the way, load a new one under UIControl.otherPanel, start the button's transition and initialise the panel's script. The trouble is the second step. Every handler has its own version of it, and the versions disagree in ways that look accidental.

The two bingo handlers are the most careful. Once the result is 1 they look for bingoEventPanel, destroy it, remove OTHERBINGOEVENT from load_Instanced_Objects, wait a frame and only then load. The enquete handler does nearly the same, but its own comment admits that it leaves the OTHERENQUETE entry in place. Whether the loader trips over a stale entry is something I still have to check in loadControlScript, but bingo removes its entry in the same situation, so enquete probably should too.

The supporter handler looks for a leftover before it asks for data and never again. That has a good reason, which its comment states: a failed fetch then leaves no supporter panel behind. But getSupporterEvent is awaited, and nothing in the handler stops a second tap during that wait. The stamp rally and present box handlers go straight to LoadAndCreateObject with no look at all.

Two supporter taps show the effect. Say tap A and tap B both arrive before either fetch is back. Neither finds a supporterEventPanel, so neither destroys anything. A's data arrives, its panel is loaded and initialised. B's data arrives and a second child with the same name is loaded. The handler then calls Find with that name, which returns the first match, normally A's panel. UIControl.supporterEvnetPanel points at A's panel, Init runs on it again, and the panel B has just loaded is never initialised.

With the new lines the same taps go differently. A opens its panel as before. When B resumes with result 1, loadEventPanel looks again, finds A's panel, destroys it, removes OTHERNEWEVENT, waits a frame and loads a fresh one. Find now has a single candidate, so the stored reference and Init both land on the panel the player sees. The early check before the fetch stays, so the failure case keeps its behaviour.

I split the work into small pieces rather than one large routine. destroyOldPanel only finds and destroys, and reports whether it did. It is a plain method returning a bool, not a coroutine, so the caller decides to wait a frame and nobody waits when there was nothing to destroy. loadEventPanel builds on it for the panels that have a loader key of their own, and startPanelTransition starts SetTransitionAll and activeWindow.

The obvious alternative is a single open routine that takes the panel's initialisation as a delegate plus flags for what to await. I decide against it because the handlers really differ there. Enquete awaits its Init before the transition, bingo starts Init and the transition without awaiting either, and supporter calls an Init that is not started as a coroutine and then awaits doTransition. Flags for all of that would be harder to read than the few lines each handler keeps.

Another candidate is a flag that ignores taps while a panel is opening. It would stop the duplicate earlier, but it would have to be reset on every way out, including a coroutine that stops halfway, and a missed reset would leave the menu dead. Replacing the old panel is what bingo already does, so I extend that rule. It does leave a narrow gap: if two loads overlap, so that the second check runs before the first panel exists, both panels still appear. Bingo has that gap today as well.

The bingo handlers differ only in the data they request and in the number given to Init, 0 for the rookie version and 1 for the normal one. Everything after the result check moves into openBingoEventPanel with that number as a parameter. The order stays: load, SetTransitionAll, activeWindow, Init, then doTransition started without waiting. The handler itself now waits for the shared routine, but that routine ends as soon as the transition has been started, so it still does not wait for the animation.

Supporter and enquete each start SetTransitionAll twice on the same button. Bingo starts it once and opens its panel with the same sequence otherwise, so I take the second start to be a leftover rather than a requirement. In the supporter handler one start comes before UIControl.supporterEvnetPanel is assigned and one after. I keep the later position, so that anything in the transition that reads the reference sees the new panel. It is worth a glance at transitionInfos to confirm that a single start is enough.

The stamp rally and the present box both load under the key OTHER. Because they share it, I do not remove that entry when one of their panels is destroyed, since it may also stand for something else. They therefore call destroyOldPanel directly and wait a frame if it found something. Their own LoadAndCreateObject calls, with explicit positions, stay as they are. The stamp rally looks only once the result is 1, so a failed request leaves its current panel alone.

Destroying a panel that an earlier tap is still working on has a side effect to keep in mind. An older coroutine may go on to touch objects that no longer exist, and it would then most likely end with an error in the log while the newer one carries on. Bingo and enquete can already meet this, because they destroy leftovers after their fetch. For the present box it is new, and probably only matters when the button is tapped again before the presents have arrived.

The names, parameters and return types of the public handlers do not change. Tests already call onStampRallyButton, onBingoEventButton, onSupporterEventButton and onOtherEnqueteButton with a button and run the returned enumerator, and that keeps compiling and opening the same panels. The helpers are protected, so nothing outside the class gains a new entry point. The summary at the top of the file says that only several handlers clear a leftover, so it has to be brought in line.

Tests should pin down the replacement itself. For each handler, put a child with the panel's name under otherPanel, run the handler with result 1, and expect exactly one child of that name afterwards, and not the old one. For supporter, add the case where the leftover appears during the fetch, and the case where the result is not 1 and no panel remains. For enquete, check that the stale OTHERENQUETE entry is gone before the load begins. For bingo, check that Init still receives 0 from the rookie button and 1 from the other.

@@ -4,8 +4,10 @@
  * object. The button handlers share one pattern: fetch data through dataControlScript, go on only
  * when the static dataControlScript.result equals 1, create the panel under UIControl.otherPanel
  * through loadControlScript, then start the transitionInfos and transitionButtonScript coroutines
- * and initialise the panel's own script. Several handlers destroy a leftover panel of the same
- * name and wait a frame before loading a new one.
+ * and initialise the panel's own script. Each handler that loads a panel first destroys a
+ * leftover one of the same name through destroyOldPanel and waits a frame. loadEventPanel and
+ * startPanelTransition hold the steps that the supporter, bingo and enquete handlers have in
+ * common.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,6 +194,12 @@
 		// result is static and set by the request just awaited. Any value other than 1 opens
 		// nothing.
 		if (dataControlScript.result == 1) {
+			// The "OTHER" loader entry is shared with the present box, so only the panel itself is
+			// removed here.
+			if (destroyOldPanel ("stampRallyPanel")) {
+				yield return null;
+			}
+			
 			yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObject ("stampRallyPanel", "stampRallyPanel", UIControl.otherPanel, new Vector3 (0, 0, 0), new Vector3 (1, 1, 1), "OTHER"));
 			
 			// A new three-entry array replaces whatever the button held, and it is filled before
@@ -232,28 +240,77 @@
 		Application.OpenURL( url );
 	}
 	
+	/// <summary>
+	/// Destroys a leftover panel of this name under UIControl.otherPanel and returns true if there
+	/// was one. Destroy only takes effect at the end of the frame, so after true the caller must
+	/// wait a frame before loading; otherwise Find could still return the old panel.
+	/// </summary>
+	protected virtual bool destroyOldPanel (string panelName) {
+		Transform oldPanel = UIControl.otherPanel.transform.Find (panelName);
+		if (!oldPanel) {
+			return false;
+		}
+		Destroy (oldPanel.gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Loads an event panel that has a loader key of its own, replacing a leftover panel of the
+	/// same name together with its loader entry.
+	/// </summary>
+	protected virtual IEnumerator loadEventPanel (string panelName, string loadKey) {
+		if (destroyOldPanel (panelName)) {
+			loadControlScript.load_Instanced_Objects.Remove(loadKey);
+			yield return null;
+		}
+		
+		yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObjectParamDefault (panelName, panelName, UIControl.otherPanel, loadKey));
+	}
+	
+	/// <summary>
+	/// Prepares the button's transition. The caller runs doTransition itself, because the handlers
+	/// differ in what they wait for before and after it.
+	/// </summary>
+	protected virtual void startPanelTransition (GameObject button) {
+		StartCoroutine (button.GetComponent<transitionInfos> ().SetTransitionAll ());
+		StartCoroutine (button.GetComponent<transitionButtonScript> ().activeWindow ());
+	}
+	
+	/// <summary>
+	/// Opens the panel shared by both bingo events. bingoMode is passed on to Init: 0 for the
+	/// rookie bingo, 1 for the normal one.
+	/// </summary>
+	protected virtual IEnumerator openBingoEventPanel (GameObject button, int bingoMode) {
+		yield return StartCoroutine (loadEventPanel ("bingoEventPanel", "OTHERBINGOEVENT"));
+		
+		startPanelTransition (button);
+		StartCoroutine (UIControl.otherPanel.transform.Find ("bingoEventPanel").gameObject.GetComponent<bingoEventControl> ().Init (gameObject, bingoMode));
+		
+		// doTransition is started but not awaited, so this coroutine ends while the transition
+		// is still running.
+		StartCoroutine (button.GetComponent<transitionButtonScript> ().doTransition ());
+	}
+	
 	public virtual IEnumerator onSupporterEventButton (GameObject button) {
 		loadControlScript.load_Instanced_Objects.Remove("OTHERNEWEVENT");
-		// Unlike the bingo handlers, the old panel is removed before the fetch, so a failed fetch
-		// leaves no supporter panel behind.
-		if (UIControl.otherPanel.transform.Find ("supporterEventPanel")) {
-			Destroy (UIControl.otherPanel.transform.Find ("supporterEventPanel").gameObject);
+		// The old panel is removed before the fetch, so a failed fetch leaves no supporter panel
+		// behind. loadEventPanel looks again after the fetch, since another tap may have opened a
+		// panel in the meantime.
+		if (destroyOldPanel ("supporterEventPanel")) {
 			yield return null;
 		}
 		
 		yield return StartCoroutine (gameObject.GetComponent<dataControlScript> ().getSupporterEvent());
 		if (dataControlScript.result == 1) {
-			yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObjectParamDefault ("supporterEventPanel", "supporterEventPanel", UIControl.otherPanel, "OTHERNEWEVENT"));
-			
-			
-			StartCoroutine (button.GetComponent<transitionInfos> ().SetTransitionAll ());
+			yield return StartCoroutine (loadEventPanel ("supporterEventPanel", "OTHERNEWEVENT"));
+			
+			Transform supporterPanel = UIControl.otherPanel.transform.Find ("supporterEventPanel");
 			// Stores the new panel in the static UIControl.supporterEvnetPanel so other scripts
 			// can reach it.
-			UIControl.supporterEvnetPanel = UIControl.otherPanel.transform.Find ("supporterEventPanel").transform;
-			StartCoroutine (button.GetComponent<transitionInfos> ().SetTransitionAll ());
-			StartCoroutine (button.GetComponent<transitionButtonScript> ().activeWindow ());
+			UIControl.supporterEvnetPanel = supporterPanel;
+			startPanelTransition (button);
 			// Init receives this GameObject so the panel can call back into these components.
-			UIControl.otherPanel.transform.Find ("supporterEventPanel").gameObject.GetComponent<supporterEventScript>().Init(gameObject);
+			supporterPanel.gameObject.GetComponent<supporterEventScript>().Init(gameObject);
 			yield return StartCoroutine (button.GetComponent<transitionButtonScript> ().doTransition ());
 			
 		}
@@ -283,22 +340,7 @@
 		yield return StartCoroutine (gameObject.GetComponent<dataControlScript> ().getRookieBingoData ());
 		if (dataControlScript.result == 1) {
 			
-			if (UIControl.otherPanel.transform.Find ("bingoEventPanel")) {
-				Destroy (UIControl.otherPanel.transform.Find ("bingoEventPanel").gameObject);
-				// The loader entry is removed only when an old panel existed and was destroyed.
-				loadControlScript.load_Instanced_Objects.Remove("OTHERBINGOEVENT");
-				yield return null;
-			}
-			
-			yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObjectParamDefault ("bingoEventPanel", "bingoEventPanel", UIControl.otherPanel, "OTHERBINGOEVENT"));
-			
-			StartCoroutine (button.GetComponent<transitionInfos> ().SetTransitionAll ());
-			StartCoroutine (button.GetComponent<transitionButtonScript> ().activeWindow ());
-			StartCoroutine (UIControl.otherPanel.transform.Find ("bingoEventPanel").gameObject.GetComponent<bingoEventControl> ().Init (gameObject, 0));
-			
-			// doTransition is started but not awaited, so this coroutine ends while the transition
-			// is still running.
-			StartCoroutine (button.GetComponent<transitionButtonScript> ().doTransition ());
+			yield return StartCoroutine (openBingoEventPanel (button, 0));
 		}
 	}
 	
@@ -306,19 +348,7 @@
 		yield return StartCoroutine (gameObject.GetComponent<dataControlScript> ().getBingoData ());
 		if (dataControlScript.result == 1) {
 			
-			if (UIControl.otherPanel.transform.Find ("bingoEventPanel")) {
-				Destroy (UIControl.otherPanel.transform.Find ("bingoEventPanel").gameObject);
-				loadControlScript.load_Instanced_Objects.Remove("OTHERBINGOEVENT");
-				yield return null;
-			}
-			
-			yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObjectParamDefault ("bingoEventPanel", "bingoEventPanel", UIControl.otherPanel, "OTHERBINGOEVENT"));
-			
-			StartCoroutine (button.GetComponent<transitionInfos> ().SetTransitionAll ());
-			StartCoroutine (button.GetComponent<transitionButtonScript> ().activeWindow ());
-			StartCoroutine (UIControl.otherPanel.transform.Find ("bingoEventPanel").gameObject.GetComponent<bingoEventControl> ().Init (gameObject, 1));
-			
-			StartCoroutine (button.GetComponent<transitionButtonScript> ().doTransition ());
+			yield return StartCoroutine (openBingoEventPanel (button, 1));
 		}
 	}
 	
@@ -326,18 +356,9 @@
 		yield return StartCoroutine (gameObject.GetComponent<dataControlScript> ().getEnqueteTopData());
 		if (dataControlScript.result == 1) {
 			
-			if (UIControl.otherPanel.transform.Find ("enqueteTopPanel")) {
-				Destroy (UIControl.otherPanel.transform.Find ("enqueteTopPanel").gameObject);
-				yield return null;
-			}
-			
-			// Unlike the bingo handlers, this does not remove a loader entry for OTHERENQUETE
-			// before loading again.
-			yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObjectParamDefault ("enqueteTopPanel", "enqueteTopPanel", UIControl.otherPanel, "OTHERENQUETE"));
-			
-			StartCoroutine (button.GetComponent<transitionInfos> ().SetTransitionAll ());
-			StartCoroutine (button.gameObject.GetComponent<transitionInfos> ().SetTransitionAll ());
-			StartCoroutine (button.gameObject.GetComponent<transitionButtonScript> ().activeWindow ());
+			yield return StartCoroutine (loadEventPanel ("enqueteTopPanel", "OTHERENQUETE"));
+			
+			startPanelTransition (button);
 			// Init is awaited, so the enquete content is ready before the transition starts.
 			yield return StartCoroutine(UIControl.otherPanel.transform.Find ("enqueteTopPanel").gameObject.GetComponent<EnqueteTopPanel>().Init(gameObject));
 			yield return StartCoroutine (button.GetComponent<transitionButtonScript> ().doTransition ());
@@ -346,6 +367,12 @@
 	
 	//ソシャゲMOD 20140114
 	public virtual IEnumerator onOtherPresentBoxButton (GameObject button) {
+		// A present panel left from an earlier opening is replaced; otherwise the Find calls below
+		// could return the old panel instead of the new one.
+		if (destroyOldPanel ("otherPresentPanel")) {
+			yield return null;
+		}
+		
 		// No data request or result check comes before this load. The present panel is always
 		// created, 160 units above the panel origin.
 		yield return StartCoroutine (gameObject.GetComponent<loadControlScript> ().LoadAndCreateObject ("otherPresentPanel", "otherPresentPanel", UIControl.otherPanel, new Vector3 (0, 160, 0), new Vector3 (1, 1, 1), "OTHER"));
